An AsyncResult can notify only the single callback handed to its constructor. Code that receives an AsyncResult someone else created has no way to be told when it finishes; it can only wait for it. Running one operation on the outcome of another therefore means blocking a thread or hand-writing a callback that passes results and failures along. We want to register interest in an AsyncResult at any time, including after it has completed, and to chain a follow-up operation whose own AsyncResult carries the final result or the first failure. Existing use must behave as before.

An AsyncResult keeps its notification target in one field, m_callback, which the constructor fills from its callback parameter. At the end of SetResult that field is copied to a local and cleared under the lock, and the local is then invoked outside the lock if it is not null. There is exactly one slot, and it is filled at construction. Whoever creates the object chooses who hears about completion, and nobody else can join in later.

That hurts most when the creator and the interested party are different pieces of code. A method that returns an AsyncResult has probably already passed its own caller's callback into the constructor. If a layer in between also wants to react, it has to wrap that callback before the object exists, or wait on the handle. Sequencing two operations is worse: the second needs the first one's result, and a failure in the first has to be carried over by hand to whatever the caller is holding.

I want two things, one built on the other. The primitive is a way to attach a callback to an existing AsyncResult, which I call AddCallback. On top of it sits Then, which takes a callback and state for the follow-up, in the same order the constructor takes them, plus a delegate that receives the first result and the AsyncResult of the follow-up. Then returns that second AsyncResult at once, so a caller can pass it on like any other.

The delegate deliberately mirrors AsyncActionDelegate, which receives the AsyncResult and is responsible for completing it. A simple function from one value to another would be shorter to write for plain conversions, but it cannot express a second operation that finishes later on some other thread. Passing the follow-up AsyncResult in covers both cases: a conversion calls SetResult straight away, and a second asynchronous operation calls it when its answer arrives.

For storage, the obvious small step is to keep m_callback and combine delegates with +=. I decide against it because a combined delegate stops at the first target that throws, so one careless observer would silence the rest, including a chained operation that somebody is waiting on. Splitting the combined delegate into its parts would solve that, but would also change how a multicast callback given to the constructor behaves today. A List of AsyncCallback keeps every registration as its own unit and leaves that case alone. The cost is one small list for each AsyncResult, which is acceptable next to the event each one already creates.

The race that matters is between attaching and completing. AddCallback takes the same lock as SetResult and checks m_isComplete inside it. If the operation is still pending, the callback goes into the list, and SetResult will find it there when it takes the list out. If the operation is complete, the list has already been taken, so the callback is run directly on the calling thread after the lock is released. There is no gap in which a callback can be neither stored nor run, and none in which it runs twice.

Take an AsyncResult constructed with callback A, where another component wants B to run too. Today m_callback holds A, SetResult invokes A, and B has nowhere to go. With the list, AddCallback(B) before completion gives two entries. SetResult hands them to RunCallbacks starting at index 0, A runs, index 1 runs B, and index 2 equals the count, so it stops. If B is attached after completion instead, A has already been taken from the list and B runs inside AddCallback.

Exceptions need a decision. At present an exception from the callback leaves SetResult and reaches the code that completed the operation. I keep that, but every other callback must still get its turn. RunCallbacks therefore invokes one entry in a try block and moves to the next in the finally block. If A throws, B still runs and A's exception then continues outward with its stack trace intact, which collecting it and throwing it again later would not give. If B throws as well, its exception replaces A's, as is normal for a throw from a finally block. With a single callback the outcome is what it is today.

Chaining has its own failure rules. When the first operation ends with an exception, the continuation is skipped and that same exception is set on the follow-up, so a holder of the last AsyncResult in a chain sees the original cause. When the continuation itself throws before completing the follow-up, the exception is recorded on the follow-up and goes no further; otherwise it would surface in the thread that completed the first operation, which has nothing to do with it. If the follow-up is already complete, the exception cannot be recorded there, so it propagates.

For an example with values, suppose the first operation yields "12,5" and the continuation sets the part before the comma on the follow-up. Chained onto a pending AsyncResult, Then returns a follow-up that is not complete, and when SetResult("12,5") is called the follow-up completes with "12". If SetException is called with a TimeoutException instead, the continuation never runs and the follow-up's Exception property returns that same TimeoutException. Today the only place to put such logic is the callback given to the first constructor, written out by hand each time.

The synchronous flag of the follow-up should be honest too. Then creates the follow-up on the calling thread and calls EndSynchronous on it before returning, in a finally block so that an escaping exception does not leave it undecided. If the first operation was already done and the continuation finished immediately, the follow-up has completed by then and counts as synchronous. If it is still pending at that point, any later completion counts as asynchronous, whichever thread delivers it.

Some nearby text and code has to follow. The summaries of SetResult and SetException both speak of the callback specified upon construction, which would no longer be the whole story. The second assignment of null to m_callback after the invocation exists, by its comment, to keep the object from being collected while a callback is running. With the field gone I express the same intent with GC.KeepAlive(this). A null constructor callback remains valid and simply adds nothing to the list, whereas AddCallback and Then reject a null delegate, because calling them with nothing to run can only be a mistake.

One ordering point deserves a sentence in the documentation of AddCallback. Callbacks registered before completion run in registration order, with the constructor's first. A callback attached while the completing thread is still working through the earlier ones runs at once on its own thread, so it may overlap them. Making it wait its turn would mean either blocking the attaching thread or queuing work on someone else's, and neither is worth it for a notification.

Tests should pin down that the constructor's callback runs before an attached one, that an attached callback runs exactly once whether it is registered before or after completion, and that a throwing first callback neither stops the second nor hides its exception from the caller of SetResult. For chains they should cover a value passed through, a failure skipping the continuation, a continuation that throws, a follow-up completed later from another thread, and CompletedSynchronously on the follow-up in both the finished and the pending case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Zennetia.GeoBase.Exceptions;
@@ -84,7 +85,10 @@
         /// <param name="state">the state object used with the callback</param>
         public AsyncResult(AsyncCallback callback, object state)
         {
-            m_callback = callback;
+            if (callback != null)
+            {
+                m_callbacks.Add(callback);
+            }
             m_state = state;
             m_resultEvent = new ManualResetEvent(false);
             m_thread = Thread.CurrentThread;
@@ -135,6 +139,66 @@
             return result;
         }
 
+        /// <summary>Chains a follow-up operation that starts with the result of this one</summary>
+        /// <remarks>
+        /// When this operation fails, <paramref name="continuation"/> is not called and the returned instance
+        /// receives the same exception. An exception thrown by <paramref name="continuation"/> is also set on
+        /// the returned instance, unless that instance is already complete.
+        /// </remarks>
+        /// <typeparam name="TNext">The type of the return value of the follow-up operation</typeparam>
+        /// <param name="callback">the callback to be notified when the follow-up operation is complete, may be null</param>
+        /// <param name="state">the state object used with the callback</param>
+        /// <param name="continuation">Delegate of the follow-up operation, it must set the result on the instance passed to it, now or later</param>
+        /// <returns>The AsyncResult of the follow-up operation</returns>
+        public AsyncResult<TNext> Then<TNext>(AsyncCallback callback, object state, AsyncContinuationDelegate<TNext> continuation)
+            where TNext : class
+        {
+            if (continuation == null)
+            {
+                throw new ArgumentNullException("continuation");
+            }
+
+            var next = new AsyncResult<TNext>(callback, state);
+
+            try
+            {
+                // Runs the continuation right here when this operation is already complete.
+                AddCallback(delegate { Continue(next, continuation); });
+            }
+            finally
+            {
+                next.EndSynchronous();
+            }
+
+            return next;
+        }
+
+        /// <summary>Passes the outcome of this completed operation on to a follow-up operation</summary>
+        private void Continue<TNext>(AsyncResult<TNext> next, AsyncContinuationDelegate<TNext> continuation)
+            where TNext : class
+        {
+            Exception failure = Exception;
+            if (failure != null)
+            {
+                next.SetException(failure);
+                return;
+            }
+
+            try
+            {
+                continuation(Result, next);
+            }
+            catch (Exception ex)
+            {
+                // A follow-up that already has its outcome cannot record the exception.
+                if (next.IsCompleted)
+                {
+                    throw;
+                }
+                next.SetException(ex);
+            }
+        }
+
         /// <summary>Marks that the method invoking the AsyncResult is about to return and all code <see cref="CompletedSynchronously"/> should happen now</summary>
         public void EndSynchronous()
         {
@@ -157,13 +221,17 @@
             }
         }
 
-        private AsyncCallback m_callback;
-
-        /// <summary>Marks the asynchronous operation as complete and performs the callback specified upon construction</summary>
+        /// <summary>
+        /// Callbacks waiting for completion, in the order in which they run. SetResult takes the list
+        /// and leaves null behind.
+        /// </summary>
+        private List<AsyncCallback> m_callbacks = new List<AsyncCallback>();
+
+        /// <summary>Marks the asynchronous operation as complete and performs the callback specified upon construction and those added since</summary>
         /// <param name="result">>The return value of the operation represented by this instance</param>
         public void SetResult(T result)
         {
-            AsyncCallback callback = null;
+            List<AsyncCallback> callbacks = null;
             lock (this)
             {
 
@@ -191,23 +259,21 @@
                     m_completedSynchronously = false;
                     m_completedSynchronouslySet = true;
                 }
-                // The callback is taken out under the lock and cleared, so it runs at most once
-                // and is invoked outside the lock.
-                callback = m_callback;
-                m_callback = null;
-            }
-
-            if (callback != null)
-            {
-                callback(this);
-
-                // Prevent the garbage collector from taking our stuff while it's busy
-                // waiting for a callback to finish.
-                m_callback = null;
-            }
-        }
-
-        /// <summary>Marks the asynchronous operation as complete with an Exception and performs the callback specified upon construction</summary>
+                // The callbacks are taken out under the lock and cleared, so each runs at most once
+                // and is invoked outside the lock. AddCallback sees m_isComplete from here on and
+                // no longer uses the list.
+                callbacks = m_callbacks;
+                m_callbacks = null;
+            }
+
+            RunCallbacks(callbacks, 0);
+
+            // Prevent the garbage collector from taking our stuff while it's busy
+            // waiting for a callback to finish.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>Marks the asynchronous operation as complete with an Exception and performs the callback specified upon construction and those added since</summary>
         /// <param name="ex"><see cref="Exception"/> encountered while performing the asynchronous operation</param>
         public void SetException(Exception ex)
         {
@@ -238,6 +304,52 @@
             SetResult(default(T));
         }
 
+        /// <summary>Adds a callback to be notified when the AsyncResult is complete</summary>
+        /// <remarks>
+        /// Callbacks added before completion run on the completing thread, after the one specified upon
+        /// construction and in the order they were added. When the operation is already complete, the callback
+        /// runs immediately on the calling thread, possibly while earlier callbacks are still running.
+        /// </remarks>
+        /// <param name="callback">the callback to be notified, must not be null</param>
+        public void AddCallback(AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (this)
+            {
+                if (!m_isComplete)
+                {
+                    m_callbacks.Add(callback);
+                    return;
+                }
+            }
+
+            // Already complete, so SetResult will not pick this callback up any more.
+            callback(this);
+        }
+
+        /// <summary>Invokes the callbacks from the given index on, must be called outside the lock</summary>
+        private void RunCallbacks(List<AsyncCallback> callbacks, int index)
+        {
+            if (index >= callbacks.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                callbacks[index](this);
+            }
+            finally
+            {
+                // A callback that throws must not keep the remaining ones from being notified.
+                RunCallbacks(callbacks, index + 1);
+            }
+        }
+
         #region IAsyncResult Implementation
         /// <summary>Returns the <see cref="AsyncState"/> that was passed to the constructor or received from <see cref="Begin"/></summary>
         public object AsyncState
@@ -284,5 +396,12 @@
 
         /// <summary> AsyncActionDelegate defines an Action which will be instigate for an AsyncResult. </summary>
         public delegate void AsyncActionDelegate(AsyncResult<T> result);
+
+        /// <summary> AsyncContinuationDelegate defines a follow-up operation which starts with the result of a completed AsyncResult. </summary>
+        /// <typeparam name="TNext">The type of the return value of the follow-up operation</typeparam>
+        /// <param name="result">The result of the completed operation</param>
+        /// <param name="next">The AsyncResult on which the follow-up operation sets its own result</param>
+        public delegate void AsyncContinuationDelegate<TNext>(T result, AsyncResult<TNext> next)
+            where TNext : class;
     }
 }
